In the newer (non-useCRMV4) response layout, aliased columns come back inconsistently. A plain aliased value is returned under both the entity_attribute name and the dashed alias. An aliased reference is returned only under the first name. With UsePickListValue on, the option text reaches only the first name, and the alias keeps the number. An aliased column can also inherit its names or value type from an earlier one. Return every aliased column under both names with the same content, based only on what that column itself carries, so callers can rely on their own alias.

The aliasedvalue branch of __GotElementEnd writes outputs as soon as an inner element ends. At each such moment it builds two names. alasePreHeadKey is entityLogicalName, an underscore and attributeLogicalName, and AliasedAttributeKeyName is the key with dots turned into dashes. A scalar value is written under both names. The entityreference parts use only alasePreHeadKey, so a caller who reads results by alias never finds the id, logical name or name of an aliased reference.

The picklist case has the same imbalance, but it shows up later in the response. The raw number goes to both names, and operationInputHashtable then records the dashed key with alasePreHeadKey as its value. When the formatted value arrives, the code looks up the dashed key and writes the text only to the recorded name. The dashed output is never touched again, so the two names disagree about one column.

The third problem is leftover state. The attribute end clears getElementStart, itemAttributeType and the collection fields, but it leaves entityLogicalName, attributeLogicalName and itemAliasedAttributeType alone. The prefixed name is computed from whatever those fields hold when an inner element ends. If a column lacks its logical names, or if its value arrives before them, the value is filed under the previous aliased column's name. A value without a type can likewise still count as an optionsetvalue because the column before it was one.

Part of the third problem comes from writing too early, before the whole column has been read. I therefore let the branch only collect the parts and write the column once, when its attribute ends. This file already treats entity collections that way: it gathers ids, logical names and names, and writes them at the attribute end just before the reset. Doing the same for aliased values keeps the two composite types alike and gives the names a single place where they are built.

The smaller alternative is to add a second SetOutput beside each existing one and to clear three more fields. That would repair the missing reference outputs, but the prefixed name would still depend on the order of elements inside the value. With the fields cleared, a value that ends before its logical names would land under a bare underscore instead of a borrowed name. Collecting first removes the ordering question.

Take an option column with the key "a.statuscode", entity logical name "account", attribute logical name "statuscode", raw value 1 and formatted text "Active", with UsePickListValue on. The present code writes 1 to account_statuscode and to a-statuscode, and then writes "Active" to account_statuscode only, so a-statuscode stays 1. The new code writes 1 to both names at the attribute end and then "Active" to both when the formatted value is read.

For a reference, take the key "a.ownerid" on entity "account" and attribute "ownerid", with logical name "systemuser" and name "Sales Team". Today the row gets account_ownerid plus the three reference suffixes and nothing that starts with a-ownerid. Afterwards it also gets a-ownerid with the same suffixes and the same three values. The account_ownerid outputs keep their names and contents.

The value itself needs care, because two paths feed it. For an option, the inner value element ends first with the number, and the enclosing element ends after it, probably with empty text. The present code skips the output when the text is empty, so the number survives. The collecting code must do the same and assign aliasedValue only when the text is not empty. If both elements did carry text, the later one would win, as it does now with two successive writes.

Reference parts follow a different rule. Today an id, logical name or name element that ends with empty text still produces an output, while an element that never appears produces none. I keep that distinction by using null for a part that has not been seen and writing any part that is not null. Using the empty string as the marker would silently drop outputs that callers get now. This assumes that the parser passes an empty string rather than null for an empty element, which still has to be checked in the parser.

The picklist mapping moves to the attribute end as well. At present it sits in the block shared by both value paths, so an option with a nested value element can call Add twice for the same key. After the change it is called once per attribute. It is still recorded when the raw value is empty, as the present comment says, so a formatted text can still fill in a column that has no number.

On the formatted-value side nothing new has to be stored. For an aliased option the lookup key is already the dashed name, and for a plain option the key and the recorded name are the same string. So I write the text to the recorded name as before and also to the lookup key whenever the two differ. A plain option therefore keeps its single write, and only aliased options gain a second one. This relies on SetOutput replacing an earlier value, which the present code already counts on for the prefixed name.

The prefixed name keeps its format even when a logical name is missing. With the fields cleared after every attribute, such a column gets a name built from empty parts, in the extreme just an underscore, while its alias still identifies it properly. I considered leaving out the prefixed output in that case, but the first aliased column of a response already behaves this way today, and removing an output is not what is wanted here.

Callers will notice two differences in ordinary responses. Rows with aliased references gain outputs under the alias, and with UsePickListValue the alias holds text where it held a number. Anyone who reads the number from the alias while asking for text has to turn the option off. With it off, both names keep the raw number. As far as I know, Core only passes "Search" as a string when it builds the post URL, so that call is unaffected.

Tests should feed a response with an aliased string, an aliased reference and an aliased option, and check both names for each, with UsePickListValue on and off. One case should put the value element before the logical names in a second aliased column and assert that nothing lands under the first column's name. Another should follow an aliased option with an untyped aliased value and assert that its raw text stays, even if a formatted value exists for it. A reference with an empty name element should still yield an empty name output under both names, and a plain option should show the same outputs as before.

@@ -155,6 +155,22 @@
     /// The attribute logical name of the current aliased value.
     /// </summary>
     private String attributeLogicalName = "";
+    /// <summary>
+    /// The raw value of the current aliased value, empty while none has been read.
+    /// </summary>
+    private String aliasedValue = "";
+    /// <summary>
+    /// The id of the current aliased entity reference, null while its element has not been read.
+    /// </summary>
+    private String aliasedReferenceId = null;
+    /// <summary>
+    /// The logical name of the current aliased entity reference, null while its element has not been read.
+    /// </summary>
+    private String aliasedReferenceLogicalName = null;
+    /// <summary>
+    /// The name of the current aliased entity reference, null while its element has not been read.
+    /// </summary>
+    private String aliasedReferenceName = null;
     /// <summary>
     /// Determines what attribute columns on an item are activity party collections.
     /// </summary>
@@ -300,7 +316,8 @@
     /// <summary>
     /// End handler for the keyvaluepair layout. The key element's end sets getElementStart, the
     /// output name used for the value that follows. The type captured at the value's start picks
-    /// which nested path carries the data. The trailing branches reset per-attribute state at the
+    /// which nested path carries the data. The parts of an aliased value are only collected, and
+    /// WriteAliasedValue outputs them at the attribute end. The trailing branches reset per-attribute state at the
     /// attribute end, record paging data, and fill in picklist text from the formatted values.
     /// </summary>
     private void __GotElementEnd(
@@ -385,26 +402,15 @@
         }
       }
       else if (itemAttributeType.Equals("aliasedvalue")) {
-        // Aliased values are written under two names. The first is
-        // entityLogicalName_attributeLogicalName, using whatever those fields held when this
-        // element ends. The second is the key with dots turned into dashes, so "a.name" becomes
-        // "a-name".
-        String alasePreHeadKey = entityLogicalName + "_" + attributeLogicalName;
-        String AliasedAttributeKeyName = StringHelper.StringReplace(getElementStart, ".", "-");
+        // Only collect the parts here. The names and the type of the column are complete at the
+        // attribute end, and the outputs are written there.
         if (xpath.ToLower().Equals(part_entity_attributes_keyvaluepairofstringanytype_aliasedvalue_value_xpath) ||
           xpath.ToLower().Equals(part_entity_attributes_keyvaluepairofstringanytype_aliasedvalue_valuevalue_xpath)
         ) {
-          // An empty raw value writes no output, but the picklist mapping below is still recorded.
+          // A nested value ends before the element around it, so empty text must not replace a
+          // value that was already read.
           if (!StringHelper.StringIsNullOrEmpty(elementValue)) {
-            this.t.SetOutput(alasePreHeadKey, elementValue);// raw value
-            this.t.SetOutput(AliasedAttributeKeyName, elementValue);// raw value
-          }
-
-          // remember the picklist output name to fill it from the formatted values.
-          if (itemAliasedAttributeType.Equals("optionsetvalue") && haveUsePickListValueProp) {
-            // Maps the dashed key to the prefixed name, so the formatted text lands on the output
-            // that already holds the raw value.
-            operationInputHashtable.Add(AliasedAttributeKeyName, alasePreHeadKey);
+            this.aliasedValue = elementValue;// raw value
           }
         }
         // Get the logical name  representing the entity
@@ -416,16 +422,13 @@
         }
         else if (itemAliasedAttributeType.Equals("entityreference")) {
           if (xpath.ToLower().Equals(part_entity_attributes_keyvaluepairofstringanytype_aliasedvalue_id_xpath)) {
-            this.t.SetOutput(alasePreHeadKey + Core.Attribute_Suffix_EntityReference_ID,
-            elementValue);
+            this.aliasedReferenceId = elementValue;
           }
           else if (xpath.ToLower().Equals(part_entity_attributes_keyvaluepairofstringanytype_aliasedvalue_logicalname_xpath)) {
-            this.t.SetOutput(alasePreHeadKey + Core.Attribute_Suffix_EntityReference_LogicalName,
-            elementValue);
+            this.aliasedReferenceLogicalName = elementValue;
           }
           else if (xpath.ToLower().Equals(part_entity_attributes_keyvaluepairofstringanytype_aliasedvalue_name_xpath)) {
-            this.t.SetOutput(alasePreHeadKey + Core.Attribute_Suffix_EntityReference_Name,
-            elementValue);
+            this.aliasedReferenceName = elementValue;
           }
         }
       }
@@ -444,18 +447,28 @@
       }
       // Get the attribute end
       else if (xpath.ToLower().Equals(part_entity_attributes_keyvaluepairofstringanytype_xpath)) {
-        // A collection is written once, at the end of its attribute. After that, all per-attribute
-        // fields are cleared so the next attribute starts empty.
+        // A collection or an aliased value is written once, at the end of its attribute. After
+        // that, all per-attribute fields are cleared so the next attribute starts empty.
         if (itemAttributeType.Equals("entitycollection")) {
           this.t.SetOutput(getElementStart + Core.Attribute_Suffix_EntityCollection_ID, entityCollection);
           this.t.SetOutput(getElementStart + Core.Attribute_Suffix_EntityCollection_LogicalName, entityCollectionLogicalName);
           this.t.SetOutput(getElementStart + Core.Attribute_Suffix_EntityCollection_Name, entityCollectionName);
+        }
+        else if (itemAttributeType.Equals("aliasedvalue")) {
+          this.WriteAliasedValue();
         }
         getElementStart = "";
         itemAttributeType = "";
         entityCollection = "";
         entityCollectionLogicalName = "";
         entityCollectionName = "";
+        itemAliasedAttributeType = "";
+        entityLogicalName = "";
+        attributeLogicalName = "";
+        aliasedValue = "";
+        aliasedReferenceId = null;
+        aliasedReferenceLogicalName = null;
+        aliasedReferenceName = null;
       }
       // Get an entity item end
       else if (xpath.ToLower().Equals(searchPath_entity_xpath)) {
@@ -493,10 +506,64 @@
             String getOutputName = operationInputHashtable.Get(cachekey).ToString();
             if (!StringHelper.StringIsNullOrEmpty(getOutputName)) {
               this.t.SetOutput(getOutputName, elementValue);// picktitle
-            }
-          }
-        }
-      }
+              // For an aliased value the key is its second output name, which holds the raw value
+              // too. For a plain option both names are the same.
+              if (!cachekey.Equals(getOutputName)) {
+                this.t.SetOutput(cachekey, elementValue);// picktitle
+              }
+            }
+          }
+        }
+      }
+    }
+    /// <summary>
+    /// Writes the aliased value whose attribute has just ended, from the parts that
+    /// __GotElementEnd collected. Every part goes out under two names. The first is
+    /// entityLogicalName_attributeLogicalName. The second is the key with dots turned into dashes,
+    /// so "a.name" becomes "a-name".
+    /// </summary>
+    private void WriteAliasedValue() {
+      String prefixedName = entityLogicalName + "_" + attributeLogicalName;
+      String aliasName = StringHelper.StringReplace(getElementStart, ".", "-");
+
+      // An empty raw value writes no output, but the picklist mapping below is still recorded.
+      if (!StringHelper.StringIsNullOrEmpty(aliasedValue)) {
+        this.SetAliasedOutput(prefixedName, aliasName, aliasedValue);
+      }
+
+      // A reference part is written when its element was present, even if its text was empty.
+      if (aliasedReferenceId != null) {
+        this.SetAliasedOutput(
+          prefixedName + Core.Attribute_Suffix_EntityReference_ID,
+          aliasName + Core.Attribute_Suffix_EntityReference_ID,
+          aliasedReferenceId);
+      }
+      if (aliasedReferenceLogicalName != null) {
+        this.SetAliasedOutput(
+          prefixedName + Core.Attribute_Suffix_EntityReference_LogicalName,
+          aliasName + Core.Attribute_Suffix_EntityReference_LogicalName,
+          aliasedReferenceLogicalName);
+      }
+      if (aliasedReferenceName != null) {
+        this.SetAliasedOutput(
+          prefixedName + Core.Attribute_Suffix_EntityReference_Name,
+          aliasName + Core.Attribute_Suffix_EntityReference_Name,
+          aliasedReferenceName);
+      }
+
+      // Maps the dashed key to the prefixed name, so the formatted text can replace the raw value
+      // under both names.
+      if (itemAliasedAttributeType.Equals("optionsetvalue") && haveUsePickListValueProp) {
+        operationInputHashtable.Add(aliasName, prefixedName);
+      }
+    }
+    /// <summary>
+    /// Writes one part of an aliased value under its prefixed name and under its alias.
+    /// </summary>
+    private void SetAliasedOutput(
+      String prefixedName, String aliasName, String value) {
+      this.t.SetOutput(prefixedName, value);
+      this.t.SetOutput(aliasName, value);
     }
     /// <summary>
     /// Start handler for the keyvaluepair layout. It marks that entities were reached, captures
